When a type 8 object animation on a block is removed, the block's default board objects simply pop back into view. Removing a block event brings them back with a respawn clip followed by the idle clip, so the same objects return in two different ways and the first looks abrupt. A caller that ends an object animation should be able to ask for the respawn presentation too. It must be opt-in: existing calls to RemoveObjectAni keep their present plain reappearance, and block event removal looks exactly as it does now.

Two removal paths here bring back default board objects. In the block event path, each entry that is not null gets its rootObj activated, then ani.Play with "board_obj_columbiast_respawn", then PlayQueued with "board_obj_columbiast_idle". In RemoveObjectAni the loop does only the first of these: temp[i].rootObj.SetActive(true). Its summary says so openly, describing the reactivation as happening without the respawn clip. So the difference is known, but a caller has no way to choose, because the method takes only a type and an owner.

Playing the clip always for type 8 would be the shortest route, but I don't want it. The summary records the plain reappearance as the present behaviour, and some callers probably remove an object animation at moments when a respawn would be wrong, such as when a board is being reset. An optional bool at the end of the parameter list, playRespawn, false by default, keeps each two-argument call compiling and gives it the result it gets today. A second public method would also work, but it would have to repeat the teardown of the event object and the type test for the sake of one branch.

The three calls that make up a respawn should live in one place. If I copy them into RemoveObjectAni, the two clip names stand in two loops and can drift apart when someone renames a clip. So I move them into a small private method, ShowWithRespawn, which takes one CBoardObjInfo, and I call it from both removal paths. I keep it at the level of a single object and don't pull the whole loop in, because the loops are not identical: the event path skips a null entry, while the RemoveObjectAni loop dereferences temp[i] directly. Merging them would quietly change what a null entry does for type 8, which nobody is asking for here.

The order inside that method matters. The object has been inactive, and Unity does not play a clip on an inactive object, so SetActive(true) has to come first, then the respawn clip, then the queued idle clip. That is the order the event path already uses, so moving the calls leaves its visible result as it is. The null check stays in the loop ahead of the call, so the new method never receives null from there.

Take a block with two default objects and RemoveObjectAni(8, block). Today both roots become active and this loop starts no clip. With the new code playRespawn is false, the else branch runs, and the outcome is the same. Now take RemoveObjectAni(8, block, true). Today that call does not compile. Afterwards both roots become active, each starts "board_obj_columbiast_respawn", and each has "board_obj_columbiast_idle" queued behind it.

The flag only has meaning where default objects are actually brought back, which the summary limits to type 8 on a block. For another type, or an owner that is not a block, passing true does nothing extra, and I say that in the summary so nobody expects a clip there. The sentence about the missing respawn clip also has to change, since it is now true only of the default. A null entry in the list still throws in this loop with either value of the flag, as it does now; whether such entries can occur for type 8 is a separate question.

One compatibility point needs checking. An optional parameter is harmless for ordinary calls, but a place that passes RemoveObjectAni as a method group to a two-parameter delegate would stop compiling. I think that is unlikely for a method like this, and a search for its name across the project will settle it.

A test should pin three things on a block whose default objects are hidden. Removal with two arguments activates them and starts no clip. Removal with true activates them, starts the respawn clip and leaves the idle clip queued. Removal of a type 4 event still gives the full respawn sequence and still passes over a null entry without throwing, which guards the shared method against changing the older path.

@@ -105,9 +105,7 @@
                         if (temp[i] == null)
                             continue;
 
-                        temp[i].rootObj.SetActive(true);
-                        temp[i].ani.Play("board_obj_columbiast_respawn");
-                        temp[i].PlayQueued("board_obj_columbiast_idle");
+                        ShowWithRespawn(temp[i]);
                     }
                 }
             }
@@ -277,9 +275,11 @@
 
     /// <summary>
     /// Counterpart of CreateObjectAni. It removes the event object and, for type 8 on a block,
-    /// reactivates the default objects without the respawn clip that RemoveEventPvp plays.
-    /// </summary>
-    public void RemoveObjectAni(int type, CTurnObject owner)
+    /// reactivates the default objects. By default they just reappear; with playRespawn set they
+    /// come back with the same respawn and idle clips that RemoveEventPvp plays. The flag has no
+    /// effect for other types or for owners that are not blocks.
+    /// </summary>
+    public void RemoveObjectAni(int type, CTurnObject owner, bool playRespawn = false)
     {
         BlockEventObject eventObject = ComUtils.AddComponent<BlockEventObject>(owner.gameObject);
         if (eventObject != null)
@@ -297,7 +297,14 @@
                 {
                     for (int i = 0; i < temp.Count; i++)
                     {
-                        temp[i].rootObj.SetActive(true);
+                        if (playRespawn)
+                        {
+                            ShowWithRespawn(temp[i]);
+                        }
+                        else
+                        {
+                            temp[i].rootObj.SetActive(true);
+                        }
                     }
                 }
             }
@@ -321,6 +328,18 @@
     //////////////////////////////////////////////////////////////////////////////
     // 공통함수
     //////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Brings one hidden default board object back as a respawn. The object is activated first,
+    /// because a clip does not play on an inactive object. Then the respawn clip starts and the
+    /// idle clip is queued behind it. objInfo must not be null.
+    /// </summary>
+    private void ShowWithRespawn(CBoardObjInfo objInfo)
+    {
+        objInfo.rootObj.SetActive(true);
+        objInfo.ani.Play("board_obj_columbiast_respawn");
+        objInfo.PlayQueued("board_obj_columbiast_idle");
+    }
+
     public void Reset()
     {
     }
